BIGGUN never actually falls. When it walks off a ledge, or is placed above the floor, it only gets marked as falling. It then keeps walking along at the same height as if the floor were still under it. Ground is also only checked at the end of a full leg, so a leg can carry it across a gap in mid-air.

It should drop as soon as it leaves solid ground, both at spawn and mid-walk. It should fall with gravity in whole units so it stays pixel-aligned, and pick a new leg once it lands. A stun in mid-air should not stop the fall.

The enemy keeps a GroundState with GROUNDED and FALLING, plus a YSpeed field, but neither does anything. Awake sets GROUND to GROUNDED when GROUND_CHECK passes. GROUNDED is the enum's first member, so GROUND already holds that value, and the check changes nothing. Awake then calls MovePrep no matter what the check said, so an enemy spawned in the air starts walking at once.

In FixedUpdate the WALKING case sets GROUND to FALLING only when ToMove reaches zero and GROUND_CHECK fails. Nothing ever reads GROUND afterwards. The very next line sets IDLE and calls MovePrep, which picks a new 16-unit or 8-unit leg at the same height. The enemy just strolls through the air.

The ground test also runs only at the end of a leg. A 16-unit leg moves one unit every fourth fixed step, so there are fifteen unit moves in which the floor can vanish unnoticed. MovePrep's CliffCheck guards the long leg. The comment above MovePrep says the turnaround leg is walked "without checking". So an 8-unit turnaround leg can step off a ledge and carry on for several more units.

The root cause is the same in every case. The falling state is recorded but never acted on, and the recording happens too rarely. The fix has three parts. Set the state correctly at spawn. Detect leaving the ground after each unit of horizontal movement. Give FALLING real behaviour that moves the enemy down until GROUND_CHECK succeeds again.

For the downward motion I want something that matches how the enemy already moves. Walking uses whole-unit steps through transform.position, never fractions. I keep falling in whole units too. YSpeed grows by a fixed acceleration each fixed step up to a cap, which I set at 0.25 and 4. A fractional carry stores the part of the distance not yet covered. Each step I add YSpeed to the carry, take its floor as the number of units to drop, and keep the remainder.

Each of those units is taken one at a time, with a GROUND_CHECK before each. The enemy therefore stops on the first position where the check passes and never passes through thin floors at top speed. I also check once after the loop. That catches a step where it dropped nothing, or where the last unit brought it into contact.

I use the same GROUND_CHECK(32, transform) call the file already relies on for "am I grounded". The 32 is probably a probe distance tied to the sprite's height. Since the rest of the file treats a true result as standing on the floor, landing at the first true result is consistent with it. Whether the landing height looks right in the scenes still has to be checked by eye.

Here is the timing for a fall starting from rest. Step one gives YSpeed 0.25, carry 0.25, nothing moved. Step two gives 0.5, carry 0.75, nothing moved. Step three gives 0.75, carry 1.5, one unit down with 0.5 left. Step four gives 1.0, carry 1.5, one unit down. YSpeed then keeps rising by 0.25 a step and reaches the 4-unit cap on the sixteenth step. Under the present code the same enemy moves zero units down on every one of those steps, forever.

Landing clears YSpeed and the carry and marks the enemy GROUNDED. If it is not stunned, landing sets IDLE and calls MovePrep so it picks a fresh leg from its new position. If it is stunned, landing leaves the state alone, and the stun countdown decides what happens next. For that the STUNNED case needs a small change. When the 18-step count runs out it still sets IDLE, but it calls MovePrep only if GROUND is GROUNDED. Otherwise the enemy hangs in IDLE while the fall continues, and landing takes over.

The fall runs at the top of FixedUpdate, before the state switch and independent of it. That way a Belle hit in mid-air stuns the enemy without freezing it in place. It keeps dropping while the stun counts down. STUN still resets FrameDelay to 18 and the STUNNED logic is untouched apart from the grounded guard.

In WALKING, the ground check moves out of the "leg finished" branch and runs right after every unit move. If it fails, the rest of the leg is dropped: ToMove becomes 0, GROUND becomes FALLING and STATE becomes IDLE. MovePrep is deliberately not called, because landing will call it. If the check passes and ToMove has reached zero, the old path runs unchanged: IDLE then MovePrep.

FrameDelay was set to 0 just before the move, so the next leg after landing starts counting from zero as before. The comment about IDLE having no case still holds there and stays. I also update the MovePrep comment. The turnaround leg is still not checked up front, but it is now cut short if it walks off the floor.

Awake gets an explicit else branch. When GROUND_CHECK fails it sets FALLING and IDLE and skips MovePrep. That matters because STATE would otherwise stay at its default NULL, which has no case but would also not tell anyone what the enemy is doing. The class summary also gains a sentence about falling and landing, so it no longer describes only the walking pattern.

I considered simply calling GROUND_CHECK in MovePrep and refusing to start a leg while unsupported. That stops it walking in the air but leaves it hovering, which is no better. I also considered using YSpeed directly as a float displacement. That would put the enemy off the integer grid that every other movement here keeps.

The unused Speed field and the unused Turns counter are unrelated to this, and I leave them. Public methods BallHit, VaultHit and SCYTHE_DROP_HIT keep their names and behaviour. Enemy reaches VaultHit through GetComponent<BIGGUN>(), so nothing on that side changes.

A test should cover several cases. Spawn the enemy above a floor and check it reaches the floor and only then starts a leg. Let it walk a turnaround leg toward a ledge and check it stops moving sideways the step it leaves the floor. Stun it mid-air and check it still descends and resumes walking after both landing and the 18-step count. It should also confirm that a grounded enemy on a flat ledge still makes 16-unit legs in 64 fixed steps, exactly as now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Walks back and forth on ledges in 16-unit legs. Any of the three Belle hits stuns it for 18
-/// fixed steps, then it picks a new leg.
+/// fixed steps, then it picks a new leg. Whenever it leaves the ground it falls in whole units
+/// until GROUND_CHECK passes again, and picks a new leg once it lands.
 /// </summary>
 public class BIGGUN : MonoBehaviour
 {
@@ -30,6 +31,12 @@
     float Speed;
     float YSpeed;
 
+    // Falling moves in whole units like walking. YSpeed grows by FALL_ACCEL each fixed step up to
+    // FALL_MAX, and FallCarry keeps the fraction of a unit that has not been moved yet.
+    const float FALL_ACCEL = 0.25f;
+    const float FALL_MAX = 4f;
+    float FallCarry;
+
     enum GroundState
     {
         GROUNDED,
@@ -48,12 +55,23 @@
         if (MotherBrain.MB.GROUND_CHECK(32, transform))
         {
             GROUND = GroundState.GROUNDED;
-        }
-        MovePrep();
+            MovePrep();
+        }
+        else
+        {
+            // Spawned in the air. Land picks the first leg once it touches down.
+            GROUND = GroundState.FALLING;
+            STATE = STATUS.IDLE;
+        }
     }
 
     private void FixedUpdate()
     {
+        // Falling runs outside the state switch so a stun in mid-air does not freeze it in place.
+        if (GROUND == GroundState.FALLING)
+        {
+            Fall();
+        }
         switch(STATE)
         {
             // FrameDelay doubles as the stun counter. At the default 0.02 s fixed step, 18 steps
@@ -63,7 +81,11 @@
                 if(FrameDelay <= 0)
                 {
                     STATE = STATUS.IDLE;
-                    MovePrep();
+                    // Still in the air: Land picks the next leg once it touches down.
+                    if (GROUND == GroundState.GROUNDED)
+                    {
+                        MovePrep();
+                    }
                 }
                 break;
             case STATUS.WALKING:
@@ -84,12 +106,16 @@
                                 break;
                         }
                         ToMove--;
-                        if (ToMove <= 0)
+                        if (!MotherBrain.MB.GROUND_CHECK(32, transform))
                         {
-                            if (!MotherBrain.MB.GROUND_CHECK(32, transform))
-                            {
-                                GROUND = GroundState.FALLING;
-                            }
+                            // Walked off a ledge. The rest of the leg is dropped and Land picks
+                            // the next one once it touches down.
+                            ToMove = 0;
+                            GROUND = GroundState.FALLING;
+                            STATE = STATUS.IDLE;
+                        }
+                        else if (ToMove <= 0)
+                        {
                             // IDLE has no case here, so MovePrep must set the next state or the
                             // enemy stops.
                             STATE = STATUS.IDLE;
@@ -107,7 +133,7 @@
     void MovePrep()
     {
         // Needs both a clear path 24 ahead and solid ground ahead. Otherwise it turns and walks a
-        // short 8-unit leg without checking.
+        // short 8-unit leg without checking first; the leg is cut short if it walks off the ground.
         if (MotherBrain.MB.MoveCheck(transform.position, DIR, false, 24))
         {
             if(MotherBrain.MB.CliffCheck(transform.position, DIR, 16, Mathf.RoundToInt(COLL.bounds.size.x)))
@@ -128,6 +154,41 @@
         
     }
 
+    void Fall()
+    {
+        YSpeed = Mathf.Min(YSpeed + FALL_ACCEL, FALL_MAX);
+        FallCarry += YSpeed;
+        int Steps = Mathf.FloorToInt(FallCarry);
+        FallCarry -= Steps;
+        // One unit at a time so it stops on the first position that has ground under it.
+        for (int i = 0; i < Steps; i++)
+        {
+            if (MotherBrain.MB.GROUND_CHECK(32, transform))
+            {
+                Land();
+                return;
+            }
+            transform.position -= Vector3.up;
+        }
+        if (MotherBrain.MB.GROUND_CHECK(32, transform))
+        {
+            Land();
+        }
+    }
+
+    void Land()
+    {
+        GROUND = GroundState.GROUNDED;
+        YSpeed = 0;
+        FallCarry = 0;
+        // A stunned landing waits for the stun to run out, which then picks the next leg.
+        if (STATE != STATUS.STUNNED)
+        {
+            STATE = STATUS.IDLE;
+            MovePrep();
+        }
+    }
+
     void STUN()
     {
         ANIM.SetTrigger("STUN");
